When a recipe is saved or abandoned in the editor, the owning screen has no way of finding out. Save only updates an internal snapshot and switches back out of editing, and Abandon quietly reloads the fields. Anything that must write the saved recipe to storage, or refresh a list after a discard, has to poll or guess. The recipe editor should announce each successful save and each abandon, passing along the resulting recipe. That recipe must be a copy the listener is free to keep or change without disturbing the editor's restore point.

Today the two commands do their work entirely inside the view model. SaveRecipeCommand calls SyncToRecipe, stores `saved = _recipe.Clone()` and sets RecipeOperation to None. AbandonRecipeCommand sets RecipeOperation to None, replaces `_recipe` with `saved.Clone()` and calls LoadFromRecipe. Neither result leaves the class. The factory creates the view model from a Recipe and a template list, and the owner gets back a view model whose only outward path for the whole recipe is the Recipe getter.

That getter is a poor fit for a "saved" hook. It runs SyncToRecipe every time and hands back the live working copy. An owner that reads it after Save gets an object the user will keep editing on the next Modify. An owner could watch RecipeOperation going to None, but both commands set None, so that signal cannot tell a save from a discard. For Abandon it also fires before LoadFromRecipe has restored anything.

The file already imports System.Reactive.Subjects without using it, and everything else here is wired through observables. So I want two observables of Recipe, RecipeSaved and RecipeAbandoned, each backed by a private Subject<Recipe>. I prefer this to changing the commands to ReactiveCommand<Unit, Recipe>. The command properties are public and typed as ReactiveCommand<Unit, Unit>, and the tests and any bindings probably rely on that type. Two separate streams also keep the save/abandon distinction explicit without adding an enum. I expose them through AsObservable so callers cannot push into them.

What gets emitted matters. For Save I emit after `RecipeOperation = DocumentOperation.None`, so a subscriber that checks IsEditing sees false. The payload is a further clone of `saved`, not `saved` itself. Abandon restores from that exact object, so handing it out would let a listener corrupt the restore point. For Abandon I emit after LoadFromRecipe, cloning `_recipe` at that moment. That is the restored state the children now show. It is taken before the 50 ms throttled sync that the selection change inside LoadFromRecipe may schedule, and that sync should write back the same values anyway. I guard both emissions with `is { } copy` patterns. The constructor treats Clone as possibly returning null, so a null clone simply emits nothing instead of pushing null into a non-nullable stream.

Take an example. A recipe is loaded with Name "R-A", the operation is set to Modify, and the name is changed to "R-B". Under the present lines, Save leaves `saved.Name` as "R-B" and the owner learns nothing. Under the new lines, RecipeSaved also delivers a recipe whose Name is "R-B", and RecipeOperation is None when the subscriber runs. Now suppose the user switches to Modify again, types "R-C" and abandons. Today `_recipe` silently goes back to "R-B". With the change, RecipeAbandoned additionally delivers a recipe named "R-B", and mutating that object leaves the next abandon restoring "R-B" still.

Edge cases: subscribers run synchronously inside the command's execute delegate. An exception thrown by a subscriber therefore surfaces through the command like any other execution failure, which seems right for a persistence hook. Both commands are guarded by canRun, so neither stream can fire while IsEditing is false. The subjects are never completed, because the class has no disposal path. That matches the other subscriptions here, which are also never disposed. Nothing existing changes. The commands keep their types and guards, the snapshot logic is the same, and the Recipe getter is untouched, so the factory and existing tests behave as before.

Besides the new fields and properties next to the command declarations and the two emissions inside the command lambdas, the header comment describing Save and Abandon needs a sentence about the notifications. Otherwise it no longer tells the whole story of what the commands do. No other comment becomes false. The "Abandon goes back to this copy" remark still holds because the snapshot is never exposed.

A test should set Modify, change InfoViewModel.Name, execute SaveRecipeCommand, and assert that RecipeSaved emitted once with that name and that IsEditing was already false. It should then mutate the emitted object, switch to Modify, edit again, abandon, and assert that RecipeAbandoned carries the saved name, not the mutated one. A further case should check that neither stream emits while the operation is None.

@@ -6,6 +6,8 @@
  * subscriptions. Changes flow back into the copy through SyncToRecipe, which runs on each read of
  * Recipe, on Save, and 50 ms after the info fields or the selection settle. Save takes a snapshot
  * of the synced copy, and Abandon restores that snapshot and reloads the children from it.
+ * Each command then reports its outcome through RecipeSaved or RecipeAbandoned, which carry a
+ * fresh clone so subscribers can keep or change it without touching the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,22 @@
     public ReactiveCommand<Unit, Unit> AbandonRecipeCommand { get; set; }
     public ReactiveCommand<Unit, Unit> SaveRecipeCommand { get; set; }
 
+    private readonly Subject<Recipe> _recipeSaved = new();
+    private readonly Subject<Recipe> _recipeAbandoned = new();
+
+    /// <summary>
+    /// Emits a clone of the new snapshot after each Save, once RecipeOperation is back at None,
+    /// so an owner can persist it without reading Recipe, which would sync and return the live
+    /// working copy.
+    /// </summary>
+    public IObservable<Recipe> RecipeSaved => _recipeSaved.AsObservable();
+
+    /// <summary>
+    /// Emits a clone of the restored recipe after each Abandon, once the children have been
+    /// reloaded from it.
+    /// </summary>
+    public IObservable<Recipe> RecipeAbandoned => _recipeAbandoned.AsObservable();
+
     public Recipe Recipe
     {
         get
@@ -149,6 +167,11 @@
             // restores.
             saved = _recipe.Clone();
             RecipeOperation = DocumentOperation.None;
+
+            // A separate clone goes out, so a subscriber that keeps or edits it leaves the
+            // snapshot untouched.
+            if (saved.Clone() is { } savedCopy)
+                _recipeSaved.OnNext(savedCopy);
         }, canRun);
         AbandonRecipeCommand = ReactiveCommand.Create(() =>
         {
@@ -158,6 +181,10 @@
             // Cloned again so the snapshot stays intact across repeated abandons.
             _recipe = saved.Clone();
             LoadFromRecipe(_recipe, trayTemplates, trayTemplateViewModelFactory, opticalDetectWindowFactory);
+
+            // Cloned from the restored working copy, so it matches what the children now show.
+            if (_recipe.Clone() is { } abandonedCopy)
+                _recipeAbandoned.OnNext(abandonedCopy);
         }, canRun);
     }
 
